Some games hash the login password a fixed number of rounds that do not depend on the account's PID. The key derivation cannot express that today, because a divisor of 0 throws a DivideByZeroException. A divisor of 0 should instead mean "exactly the base number of rounds" for every PID.

DeriveKey computes the round count as iterationsBase plus pid modulo iterationsDivisor, then MD5-hashes the ASCII password that many times. The modulo is taken on uint, so a divisor of 0 throws a DivideByZeroException. The comment above the line says this outright. So the only way to configure a PID-independent round count is a workaround. Setting the divisor to 1 happens to work, since every PID modulo 1 is 0, but nobody reading the settings would guess that. Setting it to 0, the natural value for "no PID term", crashes the login. The options carry both values straight into DeriveKey, so 0 is easy to set and fails only at runtime.

I want a divisor of 0 to drop the PID term, so the count is just iterationsBase. I start from iterationsBase and add the modulo only when iterationsDivisor is not 0. I test for "not 0" rather than "greater than 0" on purpose. A negative divisor currently casts to a huge uint and adds the whole PID. That is odd, but it is not what this task is about, so it stays exactly as it is. I prefer handling this inside DeriveKey to mapping 0 to 1 in the options. Every caller of DeriveKey, the ticket service, the secure connection service, the test client and the tests, then gets the same meaning without each one knowing the trick.

Take two examples. With base 65000, divisor 1024 and PID 1234, the result is 65000 + 210 = 65210 rounds, both before and after. With base 65000 and divisor 0, the old code throws and the new code runs 65000 rounds for any PID. Non-zero divisors keep their current results, so keys that are already derived and tickets that are already sealed stay valid. The stale comment about DivideByZeroException has to go. The class summary, which describes the round count only as base + pid % divisor, also gets a note about the 0 case.

A test should show two things. DeriveKey("password", 1234, 2, 0) must equal DeriveKey("password", 1235, 2, 0). It must also equal DeriveKey("password", 1234, 2, 1), since both run exactly 2 rounds. The existing divisor-1024 case stays as it is and still tells PIDs 1234 and 1235 apart.

@@ -7,20 +7,24 @@
     /// <summary>
     /// Helpers of Quazal Rendez-Vous's Kerberos-style security protocol: the
     /// login key is the password MD5-hashed <c>base + pid % divisor</c>
-    /// times, and every block between client and server is RC4-encrypted
+    /// times (just <c>base</c> times when the divisor is 0), and every
+    /// block between client and server is RC4-encrypted
     /// with it and followed by its HMAC-MD5.
     /// </summary>
     public static class Kerberos
     {
         /// <summary>
-        /// Derives the login key from the password and the client's PID.
+        /// Derives the login key from the password and the client's PID. A
+        /// divisor of 0 leaves the PID out, for games that hash every password
+        /// the same fixed number of times.
         /// </summary>
         public static byte[] DeriveKey(string password, uint pid, int iterationsBase, int iterationsDivisor)
         {
             byte[] key = Encoding.ASCII.GetBytes(password);
             // Example: base 65000, divisor 1024, PID 1234 gives 65000 + 210 = 65210 rounds. A
-            // divisor of 0 throws DivideByZeroException.
-            int iterations = iterationsBase + (int)(pid % (uint)iterationsDivisor);
+            // divisor of 0 drops the PID term: base 65000 then gives 65000 rounds for any PID.
+            int iterations = iterationsBase;
+            if (iterationsDivisor != 0) iterations += (int)(pid % (uint)iterationsDivisor);
             using (MD5 md5 = MD5.Create())
             {
                 // After the first round the key is 16 bytes. With zero rounds it stays the
